Other players' pilots, tanks and airplanes only come in the player's own flavour. The parachuter, the tank and every "pre" airplane are built on the "myself" layer, and the pilot's body and the airplane parts carry the "myself" tag. Yet the network spawns these same prefabs for other players, and the player's bombs and shells are kept off that layer. Bombs and shells already come in a player's and another's variant. The parachuter, the tank and each airplane model should get the same pair, and the existing prefabs should stay exactly as they are.

Each prefab here gets its owner by hand, and ownership means two things: a layer and sometimes a tag. Bomb, BigBomb and Shell pass LayerMask.NameToLayer("myself") into MakeBomb or MakeShell, while EnemyBomb and EnemyShell pass 0, commented as the default layer. MakeParachuter, MakeTank and Airplane take no owner at all. Each writes LayerMask.NameToLayer("myself") into g.layer itself, and MakeParachuter and Airplane also hard-code the "myself" tag, on the body and on the chasis and wings parts.

That leaves a gap. The comment on Bomb says the player's bomb sits on the player's own layer so it does not meet the airplane dropping it. From what I know of the program, the same Parachuter and Tank objects are handed to the network as the prefabs for other players' parachutes and tanks. The airplane prefab's own comment says it flies on the velocity the network reports, as another player's airplane. So another player's pilot, tank or airplane is built on the very layer the player's own bombs are kept away from, and the pilot and airplane carry the player's tag. The bombs and shells already solve this with an enemy twin on the default layer. The pilot, the tank and the airplanes have no such twin.

I want each of the three to come in two sides. The current objects must stay byte for byte what they are, because the player's airplayer, the scene's bomb and tank wiring and the network all read them today. The new ones sit beside them on layer 0, with Unity's built-in "Untagged" tag wherever the player's version carries "myself".

The code already hints at one way: the int layer parameter that MakeBomb and MakeShell take. I could give MakeParachuter and Airplane an int layer and a string tag. But then every call site passes two values that belong together, and nothing stops a caller from pairing the "myself" tag with layer 0. I would rather name the pair once. A small private struct, Side, holds a readonly layer and a readonly tag. It has two static properties: Mine, which gives LayerMask.NameToLayer("myself") and "myself", and Theirs, which gives 0 and "Untagged". Every maker takes a Side. Bombs and shells read only its layer, because today they set no tag and they should not start.

Mine is a property that calls NameToLayer on each read rather than a static field filled once. That keeps the lookup at the moment each prefab is built, the same moment the present getters call it, so nothing about the timing of the layer lookup shifts. Theirs is a property too, for symmetry. The struct is private because only the makers use it. No caller outside needs a side; they pick a prefab by property or by bundle name.

With the struct in place, the existing getters change only in what they pass. Bomb and BigBomb pass Side.Mine to MakeBomb and EnemyBomb passes Side.Theirs. Shell and EnemyShell do the same with MakeShell. Take EnemyBomb. Today it builds "enemyBomb" with g.layer set to 0. Afterwards MakeBomb sets g.layer to side.layer, and Theirs carries 0, so the layer is again 0, with no tag set as before. Bomb goes from NameToLayer("myself") passed directly to the same call made inside Mine. The comment "Layer 0 is the default layer" moves into the struct's description, where the 0 now lives.

MakeParachuter takes a name and a Side. It builds new GameObject(name), sets g.layer from the side and sets body.tag from side.tag. The body and the canope already copy g.layer, so they follow the side without further change. Parachuter calls it with "preParachuter" and Side.Mine. That gives the same name, the same "myself" layer on the root, body and canopy, and the same "myself" tag on the body as now. A new EnemyParachuter calls it with "preEnemyParachuter" and Side.Theirs. Its root, body and canopy sit on layer 0, and its body is tagged "Untagged". The AnimationController, ParachuteMovement fields, rifle sound, blood emitter and label are identical on both sides.

MakeTank takes a name and a Side in the same way and sets g.layer from it. The hull copies g.layer, so it follows as well. The tank hull carries no tag today, and I leave it untagged on both sides rather than invent a tag the player's tank never had. Tank passes "preTank" and Side.Mine. A new EnemyTank passes "preEnemyTank" and Side.Theirs. The gun keeps reading EnemyShell and Flash for both, exactly as the existing comment describes. One thing still has to be checked: an enemy tank's shell now shares layer 0 with that tank's own hull. Both bodies are kinematic, and TankBombTrajectory probably handles its own launcher the way mission enemies' bombs on layer 0 are handled. I will not change the shell the prefab gun fires, because the player's tank prefab must keep what it gets.

The two new getters need their own cache fields, enemyParachuter and enemyTank, declared alongside the others. They behave like every other field there: built on the first read, and rebuilt if Unity reports the cached object destroyed. Because each side has its own field, destroying an enemy tank prefab does not force a rebuild of the player's, and the reverse holds too.

The airplanes go through the bundle rather than a getter. Airplane today takes the model name and prepends "pre" itself. I change it to take the full prefab name and a Side, so the same body can build both objects. It sets g.layer from the side and tags the chasis and wings parts with side.tag. The body, wheels, sounds and emitters do not depend on the side. Register keeps its "pre" + model entry, now built as Airplane("pre" + model, Side.Mine). For each model in MenuScene.Airplanes the bundle keeps handing out a "pre" object on the "myself" layer with "myself"-tagged parts, as before. Register also adds a "preEnemy" + model entry built with Side.Theirs: the same airplane on layer 0 with "Untagged" parts. The local model copy still keeps each pair of lambdas on its own name. Both airplanes are still built only when the bundle calls their factory, so merely registering the extra names costs nothing.

Several comments have to follow. The header says there is one airplane per name with colliders on the player's own layer. That is no longer the whole story, so it should name both bundle entries and their layers and tags. The Register comment about building only on demand should cover both airplanes. The "As another player's airplane" comment on the rigidbody stays true for both, since neither variant uses gravity.

Some things stay as they are. If the "myself" layer does not exist, NameToLayer returns -1 for the player's side, exactly as the present lines would, so I am not adding a guard there. Flash has no layer or tag today and gets no side. BigBomb's kinematic body and disabled bombEnabled are still set after MakeBomb returns.

A test should pin down both halves. On the unchanged half, Bomb, BigBomb and Shell sit on NameToLayer("myself"); EnemyBomb and EnemyShell sit on 0. Parachuter is named "preParachuter" with its body tagged "myself", and Tank is named "preTank" on the "myself" layer. On the new half, EnemyParachuter's root, body and canopy sit on layer 0 and its body is "Untagged". EnemyTank's root and hull sit on layer 0. For a model in MenuScene.Airplanes, the bundle yields both "pre" + model and "preEnemy" + model, the first with "myself" parts and the second with "Untagged" parts on layer 0. The test should also destroy one side's prefab and check that only that side is rebuilt on the next read.

@@ -1,5 +1,6 @@
-// The model prefabs of the main asset bundle: one airplane per name ("pre" + name), each with its
-// PropellerManager, wheels and colliders on the player's own layer.
+// The model prefabs of the main asset bundle: two airplanes per name, each with its
+// PropellerManager and wheels. "pre" + name has its colliders on the player's own layer with the
+// "myself" tag; "preEnemy" + name, for another player, has them on the default layer, untagged.
 using UnityEngine;
 
 public static class Prefabs {
@@ -7,18 +8,42 @@
 	/// Each of these is built on its first read and cached. Unity's bool test on an Object also
 	/// reads a destroyed object as false, so a destroyed prefab is rebuilt on the next read.
 	/// </summary>
-	private static GameObject bomb, bigBomb, enemyBomb, parachuter, tank, shell, enemyShell, flash;
+	private static GameObject bomb, bigBomb, enemyBomb, parachuter, enemyParachuter, tank, enemyTank, shell, enemyShell, flash;
+
+	/// <summary>
+	/// The side a prefab belongs to. The player's own side puts it on the "myself" layer with the
+	/// "myself" tag; another player's side puts it on layer 0, the default layer, with Unity's
+	/// built-in "Untagged" tag. Bombs and shells take only the layer.
+	/// </summary>
+	private struct Side {
+		public readonly int layer;
+		public readonly string tag;
+
+		private Side (int layer, string tag) {
+			this.layer = layer;
+			this.tag = tag;
+		}
+
+		// The layer is looked up by name on each read, when the prefab is built.
+		public static Side Mine {
+			get { return new Side(LayerMask.NameToLayer("myself"), "myself"); }
+		}
+
+		public static Side Theirs {
+			get { return new Side(0, "Untagged"); }
+		}
+	}
 
 	// The player's bomb is on the player's own layer, so it does not meet the airplane dropping it.
 	public static GameObject Bomb {
-		get { return bomb ? bomb : (bomb = Engine.BuildAsset(() => MakeBomb("bomb", LayerMask.NameToLayer("myself")))); }
+		get { return bomb ? bomb : (bomb = Engine.BuildAsset(() => MakeBomb("bomb", Side.Mine))); }
 	}
 
 	// The bomb that hangs under the airplane in a multiplayer game until it is dropped.
 	public static GameObject BigBomb {
 		get {
 			if (!bigBomb) {
-				bigBomb = Engine.BuildAsset(() => MakeBomb("bigBomb", LayerMask.NameToLayer("myself")));
+				bigBomb = Engine.BuildAsset(() => MakeBomb("bigBomb", Side.Mine));
 				// A kinematic body with bombEnabled false lets the hanging bomb ignore physics,
 				// and BombTrajectory's collision handler returns without exploding.
 				bigBomb.rigidbody.isKinematic = true;
@@ -29,27 +54,38 @@
 	}
 
 	public static GameObject EnemyBomb {
-		// Layer 0 is the default layer.
-		get { return enemyBomb ? enemyBomb : (enemyBomb = Engine.BuildAsset(() => MakeBomb("enemyBomb", 0))); }
+		// Another's bomb is on the default layer.
+		get { return enemyBomb ? enemyBomb : (enemyBomb = Engine.BuildAsset(() => MakeBomb("enemyBomb", Side.Theirs))); }
 	}
 
 	// The pilot out of his airplane: a soldier under a parachute.
 	public static GameObject Parachuter {
-		get { return parachuter ? parachuter : (parachuter = Engine.BuildAsset(MakeParachuter)); }
+		get { return parachuter ? parachuter : (parachuter = Engine.BuildAsset(() => MakeParachuter("preParachuter", Side.Mine))); }
+	}
+
+	// Another player's pilot under his parachute, on the default layer and untagged, so he is
+	// not on the layer the player's own bombs and shells are kept away from.
+	public static GameObject EnemyParachuter {
+		get { return enemyParachuter ? enemyParachuter : (enemyParachuter = Engine.BuildAsset(() => MakeParachuter("preEnemyParachuter", Side.Theirs))); }
 	}
 
 	// The tank a downed pilot can drive.
 	public static GameObject Tank {
-		get { return tank ? tank : (tank = Engine.BuildAsset(MakeTank)); }
+		get { return tank ? tank : (tank = Engine.BuildAsset(() => MakeTank("preTank", Side.Mine))); }
+	}
+
+	// Another player's tank, on the default layer.
+	public static GameObject EnemyTank {
+		get { return enemyTank ? enemyTank : (enemyTank = Engine.BuildAsset(() => MakeTank("preEnemyTank", Side.Theirs))); }
 	}
 
 	// A tank's shell: the player's on the player's own layer, another tank's on the default one.
 	public static GameObject Shell {
-		get { return shell ? shell : (shell = Engine.BuildAsset(() => MakeShell("shell", LayerMask.NameToLayer("myself")))); }
+		get { return shell ? shell : (shell = Engine.BuildAsset(() => MakeShell("shell", Side.Mine))); }
 	}
 
 	public static GameObject EnemyShell {
-		get { return enemyShell ? enemyShell : (enemyShell = Engine.BuildAsset(() => MakeShell("enemyShell", 0))); }
+		get { return enemyShell ? enemyShell : (enemyShell = Engine.BuildAsset(() => MakeShell("enemyShell", Side.Theirs))); }
 	}
 
 	public static GameObject Flash {
@@ -57,14 +93,14 @@
 		get { return flash ? flash : (flash = Engine.BuildAsset(() => new GameObject("tankFireShot"))); }
 	}
 
-	private static GameObject MakeParachuter () {
-		GameObject g = new GameObject("preParachuter");
-		g.layer = LayerMask.NameToLayer("myself");
+	private static GameObject MakeParachuter (string name, Side side) {
+		GameObject g = new GameObject(name);
+		g.layer = side.layer;
 		g.AddComponent<Rigidbody>().useGravity = false;
 		ParachuteMovement p = g.AddComponent<ParachuteMovement>();
 		GameObject body = Build.Obj("preParachuterBody", g);
 		body.layer = g.layer;
-		body.tag = "myself";
+		body.tag = side.tag;
 		// A centre at 0.9 with a height of 1.8 makes the body span from the feet at y 0 to the
 		// head at y 1.8.
 		body.AddComponent<BoxCollider>().center = new Vector3(0, 0.9f, 0);
@@ -89,9 +125,10 @@
 		return g;
 	}
 
-	private static GameObject MakeTank () {
-		GameObject g = new GameObject("preTank");
-		g.layer = LayerMask.NameToLayer("myself");
+	private static GameObject MakeTank (string name, Side side) {
+		GameObject g = new GameObject(name);
+		// The hull copies this layer; like the player's tank, neither side tags it.
+		g.layer = side.layer;
 		// The kinematic body means physics forces never move the tank; only its own scripts do.
 		g.AddComponent<Rigidbody>().isKinematic = true;
 		g.AddComponent<BoxCollider>().size = new Vector3(3f, 1.5f, 5f);
@@ -131,18 +168,18 @@
 		return g;
 	}
 
-	private static GameObject MakeShell (string name, int layer) {
-		GameObject g = new GameObject(name);
-		g.layer = layer;
+	private static GameObject MakeShell (string name, Side side) {
+		GameObject g = new GameObject(name);
+		g.layer = side.layer;
 		g.AddComponent<Rigidbody>().isKinematic = true;
 		g.AddComponent<SphereCollider>().radius = 0.2f;
 		g.AddComponent<TankBombTrajectory>();
 		return g;
 	}
 
-	private static GameObject MakeBomb (string name, int layer) {
-		GameObject g = new GameObject(name);
-		g.layer = layer;
+	private static GameObject MakeBomb (string name, Side side) {
+		GameObject g = new GameObject(name);
+		g.layer = side.layer;
 		// This body is not kinematic and keeps Unity's default gravity, so a dropped bomb falls.
 		g.AddComponent<Rigidbody>().mass = 5f;
 		g.AddComponent<SphereCollider>().radius = 0.3f;
@@ -153,15 +190,18 @@
 	public static void Register (AssetBundle bundle) {
 		foreach (string name in MenuScene.Airplanes) {
 			// Copying the name into a local means each factory lambda captures its own model name.
-			// Each airplane is built only when the bundle calls its factory.
+			// Each airplane, the player's and another player's, is built only when the bundle calls
+			// its factory.
 			string model = name;
-			bundle.Add("pre" + model, () => Engine.BuildAsset(() => Airplane(model)));
-		}
-	}
-
-	private static GameObject Airplane (string name) {
-		GameObject g = new GameObject("pre" + name);
-		g.layer = LayerMask.NameToLayer("myself");
+			bundle.Add("pre" + model, () => Engine.BuildAsset(() => Airplane("pre" + model, Side.Mine)));
+			// Another player's airplane of the same model, on the default layer and untagged.
+			bundle.Add("preEnemy" + model, () => Engine.BuildAsset(() => Airplane("preEnemy" + model, Side.Theirs)));
+		}
+	}
+
+	private static GameObject Airplane (string name, Side side) {
+		GameObject g = new GameObject(name);
+		g.layer = side.layer;
 		// As another player's airplane, it flies on the velocity the network reports.
 		g.AddComponent<Rigidbody>().useGravity = false;
 		PropellerManager p = g.AddComponent<PropellerManager>();
@@ -185,7 +225,7 @@
 		foreach (string part in new string[] { "chasis", "wings" }) {
 			GameObject c = Build.Obj(part, body);
 			c.layer = g.layer;
-			c.tag = "myself";
+			c.tag = side.tag;
 			BoxCollider box = c.AddComponent<BoxCollider>();
 			// The wings are a wide, flat 8 by 0.3 by 1.5 box; the chassis is a long 1 by 0.8 by 4
 			// box.
